Capacity reports handle unusable arguments badly. A month outside 1 to 12 fails with the framework's generic date error, which says neither which month is wrong nor what was passed. A start month after the end month is not refused before the dates are built from it, so the range runs backwards. An unsupported grouping is only refused after the queries are built, without the received value.

Both capacity calls should refuse such months with a clear German message, and the sums should refuse an unsupported grouping up front and report its value. Valid requests must behave as before.

The date range for both capacity calls comes from GetBaseQuery. It builds startDate from basis.Year and monthFrom, falling back to January, and endDate from monthUntil, falling back to December, by going one month ahead and one day back. Nothing looks at the two month numbers before they reach the DateTime constructor, and that is the root of the first two problems.

Take the year 2024 with monthFrom 13. Today new DateTime(2024, 13, 1) throws an ArgumentOutOfRangeException whose text speaks of year, month and day in general. It carries no parameter name and no value, so whoever reads it cannot tell whether the start month, the end month or the year is at fault. A monthUntil of 0 ends in the same exception from the line below. The request is rightly refused, but the explanation is useless.

The reversed range is worse, because both dates can be built. With monthFrom 9 and monthUntil 3 in 2024, startDate becomes 1 September and endDate becomes 31 March of the same year. The two months then go into the selection of current capacities, and the dates into the month count that the range is measured by. I have not checked what the helpers behind those steps make of a backwards range. They probably produce an empty or meaningless result, or fail somewhere far from the cause. No answer to such a request can be right, so it should be refused where the months are still known as months.

I put the month check in GetBaseQuery, directly before startDate. Both GetSums and GetKapazitäten go through that method, so one call covers them and they cannot drift apart. Checking in each public method would duplicate the call, and a later method that uses the same base query could forget it. Catching the exception around the DateTime constructor is no better, since it would still have to work out which month was wrong and would miss the reversed range altogether.

The check has two steps. First each month, if given, must lie between 1 and 12. Violations stay an ArgumentOutOfRangeException, the type that comes out today, so anything that catches it keeps working, but now with the parameter name, the value and a German sentence. Then the order is compared. For that I use a plain ArgumentException, because 9 and 3 are each perfectly good months and only their combination is wrong. Its message names both months, so for the example it says that start month 9 lies after end month 3.

Missing months need care, since both are nullable and null is the normal way to ask for the whole year. The lifted comparisons on int? give false when an operand is null, so a missing month passes both steps without a special branch. That also suits the defaults: a missing start means January and a missing end means December, and neither can put a valid other month out of order. Equal months must pass as well, because a single month is an ordinary request. With 2 and 2 in 2024 the range is still 1 February to 29 February.

The third problem sits in GetSums. The switch that picks the grouping key runs only after GetBaseQuery has been called and both projections have been set up. It depends on none of that: it reads groupType and builds an expression over KapazitätData. Moving it up, right behind the permission assertion, means an unsupported grouping is refused before any query is put together. Keeping the assertion first matters, because the comment there promises that the check runs before any query is built, and I don't want to change who sees which refusal.

I prefer moving the switch to adding a separate test for supported group types. Such a test would be yet another list of the three types beside the two switches that already exist, and the compiler would still demand a default branch for selectKey to be assigned. The moved switch does both jobs. The one visible shift in order is that a request with both an unsupported grouping and a bad month now hears about the grouping first, whereas today the date error comes first. That seems harmless, as both requests fail either way.

The two default branches also disagree. The first throws with an explanatory German text but without the value it received, while the second, in the switch that loads the group objects, throws with only the parameter name. The second cannot be reached as long as the first covers the same three types, but if someone adds a type to one switch and forgets the other, it would give the poorer message. I let both throw the same exception from one small helper. The text stays word for word, and the framework adds the actual value because the constructor with three arguments is used.

On the calling side, the service layer passes its own month arguments straight into GetSums, so a client that sends a reversed range will now get an exception where it may have received some result before. That is the intended difference. How the service turns an ArgumentException into a reply for the client still has to be checked, but the out-of-range case already throws from this same place today, so some path for it probably exists.

The comment at the top of the file has to follow. It says that both public methods call GetBaseQuery first, which is no longer accurate for GetSums once the grouping is settled ahead of it, and it should mention that the months are checked there. I leave the year alone: it belongs to the basis object and not to the month arguments, and an unusable year keeps failing as it does now.

Tests should pin down months 0 and 13 on either side, each with the expected parameter name and value, through both public calls. A reversed pair such as 9 and 3 should give the ArgumentException with both numbers in its text. On the passing side, no months, only one month, and two equal months should be accepted with the same range as before. For the grouping, an undefined enum value should give the existing text plus the received value, and a caller lacking the allocation function should still meet the permission refusal first.

@@ -2,8 +2,9 @@
  * Computes staff capacities for controlling from part-time blocks. The rows are each capacity
  * distribution to a cost object or project, plus the part of each cost centre capacity that is
  * left undistributed. Each row is weighted by part-time, the shares and, optionally, the category
- * distribution. GetBaseQuery builds both queries, the date range and its month count, and both
- * public methods call it first. GetSums sums the rows per cost centre, cost object or project,
+ * distribution. GetBaseQuery checks the months and builds both queries, the date range and its
+ * month count for both public methods. GetSums refuses unsupported groupings before that call.
+ * It then sums the rows per cost centre, cost object or project,
  * weights each time slice by its overlap with the range, and loads the grouped objects with their
  * parents. GetKapazitäten returns the same rows one by one, with hours per week.
  */
@@ -47,6 +48,27 @@
             // function fails even when no rows would match.
             AssertUmlagenFunctionSatisfied(includeKategorieVerteilung);
 
+            // The key holds the time slice as well as the object, so rows of one object with
+            // different periods or quarters are summed separately and can each be weighted by
+            // their own factor. It is chosen before the queries are built, so an unsupported
+            // group type fails right away.
+            Expression<Func<KapazitätData, GroupKey>> selectKey;
+            switch (groupType)
+            {
+                case BusinessBaseControllingGroupType.Kostenstelle:
+                    selectKey = e => new GroupKey { ObjectId = e.KostenstelleId, Beginn = e.Beginn, Ende = e.Ende, Quartal = e.Quartal };
+                    break;
+                case BusinessBaseControllingGroupType.Kostenträger:
+                    selectKey = e => new GroupKey { ObjectId = e.KostenträgerId, Beginn = e.Beginn, Ende = e.Ende, Quartal = e.Quartal };
+                    break;
+                case BusinessBaseControllingGroupType.Projekt:
+                    selectKey = e => new GroupKey { ObjectId = e.ProjektId, Beginn = e.Beginn, Ende = e.Ende, Quartal = e.Quartal };
+                    break;
+                default:
+                    // Only these three group types have an id field on KapazitätData to group by.
+                    throw CreateGroupTypeException(groupType);
+            }
+
             var (query, querySchichten, startDate, endDate, totalMonths) =
                 GetBaseQuery(basis, filter, monthFrom, monthUntil);
 
@@ -91,26 +113,6 @@
                 Quartal = e.Quartal
             });
 
-            // The key holds the time slice as well as the object, so rows of one object with
-            // different periods or quarters are summed separately and can each be weighted by
-            // their own factor.
-            Expression<Func<KapazitätData, GroupKey>> selectKey;
-            switch (groupType)
-            {
-                case BusinessBaseControllingGroupType.Kostenstelle:
-                    selectKey = e => new GroupKey { ObjectId = e.KostenstelleId, Beginn = e.Beginn, Ende = e.Ende, Quartal = e.Quartal };
-                    break;
-                case BusinessBaseControllingGroupType.Kostenträger:
-                    selectKey = e => new GroupKey { ObjectId = e.KostenträgerId, Beginn = e.Beginn, Ende = e.Ende, Quartal = e.Quartal };
-                    break;
-                case BusinessBaseControllingGroupType.Projekt:
-                    selectKey = e => new GroupKey { ObjectId = e.ProjektId, Beginn = e.Beginn, Ende = e.Ende, Quartal = e.Quartal };
-                    break;
-                default:
-                    // Only these three group types have an id field on KapazitätData to group by.
-                    throw new ArgumentOutOfRangeException(nameof(groupType), "Eine Gruppierung der Kapazitäten ist nur nach Kostenstelle, Kostenträger oder Projekt möglich.");
-            }
-
             Expression<Func<IGrouping<GroupKey, KapazitätData>, Group>> selectData;
             if (includeKategorieVerteilung)
             {
@@ -164,7 +166,8 @@
                     tableData.AGroupObjects = businessBaseObjectManager.GetProjektsWithParentsIncluding(ids).ToArray();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(groupType));
+                    // The switch for the grouping key has already refused every other type.
+                    throw CreateGroupTypeException(groupType);
             }
 
             tableData.Values = cvs;
@@ -241,6 +244,33 @@
         }
 
         /// <summary>
+        /// The error for a group type that capacities cannot be summed by.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateGroupTypeException(BusinessBaseControllingGroupType groupType)
+            => new ArgumentOutOfRangeException(nameof(groupType), groupType,
+                "Eine Gruppierung der Kapazitäten ist nur nach Kostenstelle, Kostenträger oder Projekt möglich.");
+
+        /// <summary>
+        /// Both months must be calendar months, and the range must not run backwards. A missing
+        /// month passes, since it stands for January or December.
+        /// </summary>
+        private static void AssertMonthRangeValid(int? monthFrom, int? monthUntil)
+        {
+            AssertMonthValid(monthFrom, nameof(monthFrom));
+            AssertMonthValid(monthUntil, nameof(monthUntil));
+
+            // Equal months are a valid range of one month.
+            if (monthFrom > monthUntil)
+                throw new ArgumentException($"Der Zeitraum ist ungültig: Der Anfangsmonat {monthFrom} liegt nach dem Endmonat {monthUntil}.", nameof(monthFrom));
+        }
+
+        private static void AssertMonthValid(int? month, string parameterName)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(parameterName, month, "Der Monat muss zwischen 1 und 12 liegen.");
+        }
+
+        /// <summary>
         /// The capacity distributions and the capacities of the basis that are current in the month
         /// range (the whole year without one), both restricted by the filter on KapazitätDto, with
         /// the range and its length in months. Cost objects and projects of the filter do not apply
@@ -251,7 +281,9 @@
         {
             // The range runs from the first day of monthFrom (January if none) to the last day of
             // monthUntil (December if none). For example, monthUntil 2 in 2024 gives Mar 1 minus
-            // one day, which is Feb 29.
+            // one day, which is Feb 29. The months are checked first, so that an unusable range is
+            // reported with the month at fault.
+            AssertMonthRangeValid(monthFrom, monthUntil);
             var startDate = new DateTime(basis.Year, monthFrom ?? 1, 1);
             var endDate = new DateTime(basis.Year, monthUntil ?? 12, 1).AddMonths(1).AddDays(-1);
             var kapazitäten = Umlagen.UmlageCalculator.GetCurrentKapazitäten(kostenstellenkapazitätRepository.All(), basis.Year, (DataModels.Controlling.BasisType)basis.Type, monthFrom, monthUntil);
